The signature tests only cover one kind of alteration, changed text inside the signed element. Please also pin down what verification reports when the signature's own reference data is altered while the signed content stays intact, and when something is added outside the signed element, which should still verify. A test must not pass because its intended alteration never reached the file.

The tampering test makes a single change: it turns 登記 太郎 into 登記 次郎, which its comment places inside the signed DIG element, and it expects VerifyAllSignatureOnly to be false. That failure comes from a digest mismatch. An XML signature can also fail when the referenced content still matches its digest but the signed block describing the reference has changed. Nothing in this test exercises that route, so a verifier that only compared digests would satisfy it.

The opposite boundary matters too. The signature covers the DIG element, so an element added beside it should leave the result true with a signature count of 1. To pin that down I insert a 備考 element straight after the closing DIG tag. This records that verification follows the reference and not the whole file, which a reader could otherwise get wrong from the failing case alone.

That success case exposes a weakness in Edit. It reads the file, calls Replace and writes the result back, and Replace returns the same text when the search string is absent. For a file holding only <a/>, asking for </DIG> to be replaced rewrites <a/> and reports nothing. A test expecting failure would notice, because the signature would still verify. A test expecting success would pass without having altered anything. With an assertion that the text contains the search string, the same call stops the test at once, while a file that does contain 登記 太郎 gets 登記 次郎 as before. I put the check in Edit and not in the new test, so that every alteration is covered, including ones written later.

For the altered reference data I turn the tampering test into a theory, since the steps and the expected outcome are the same and only the replaced text differs. The existing name pair stays as the first case. The second replaces URI="#DIG" with Id="ref" URI="#DIG". The reference still points at the same element and the digest still matches, but the canonical form of the signed block gains an attribute, so the signature value no longer fits. I prefer this to damaging the signature value, whose base64 text is not a fixed string to search for, and matching only the attribute avoids depending on how the element name is prefixed. A separate test would only repeat the same body.

Two points still have to be checked when the tests run. The saved file probably keeps the attribute with double quotes, exactly as searched for; if it does not, the assertion in Edit says so directly. The verifier probably reports the second kind of failure with the same count of -1 as the first, as the comment about a failed signature suggests. If it reported something else, that would be a difference worth knowing, and both cases should keep the full set of checks.

@@ -95,7 +95,11 @@
 
         private void Edit(string path, string from, string to)
         {
-            File.WriteAllText(path, File.ReadAllText(path).Replace(from, to));
+            string text = File.ReadAllText(path);
+            // Replace returns the text as it is when from is absent, and a test that expects the
+            // signature to hold would then pass without the file having been altered.
+            Assert.Contains(from, text);
+            File.WriteAllText(path, text.Replace(from, to));
         }
 
         private static LXDSigDocument Reload(string path)
@@ -123,11 +127,27 @@
         }
 
         [Fact]
-        public void TamperedFileFailsVerification()
+        public void ChangeOutsideSignedElementStillVerifies()
         {
             string path = SignDig();
-            // The change sits inside the signed DIG element, so its digest no longer matches.
-            Edit(path, "登記 太郎", "登記 次郎");
+            // The signature refers to the DIG element only, so an element added beside it leaves
+            // the digest and the signature value valid.
+            Edit(path, "</DIG>", "</DIG><備考>受付済</備考>");
+            var result = Reload(path).VerifyAll();
+            Assert.True(result.VerifyAllSignatureOnly());
+            Assert.Equal(1, result.GetSignatureCount());
+        }
+
+        [Theory]
+        // The change sits inside the signed DIG element, so its digest no longer matches.
+        [InlineData("登記 太郎", "登記 次郎")]
+        // The DIG element still matches its digest, but the Reference inside SignedInfo gains an
+        // attribute, so the signature value no longer fits.
+        [InlineData("URI=\"#DIG\"", "Id=\"ref\" URI=\"#DIG\"")]
+        public void TamperedFileFailsVerification(string from, string to)
+        {
+            string path = SignDig();
+            Edit(path, from, to);
             var result = Reload(path).VerifyAll();
             Assert.False(result.VerifyAllSignatureOnly());
             // A count of -1 reports a failed signature, which is distinct from the 0 returned for
